The state in which buying, selling, research and the rest of the screen are all open is written out separately for several tutorial steps, for finishing the introduction and for skipping it. If one copy changes, the others can silently fall out of step. Finishing the introduction also accepts a choice about saving that it ignores, so two groups of steps look different although they end identically. Give that open state a single definition and remove the misleading distinction. This is a cleanup only: every step, and skipping, must leave the same flags, instruction text and save request as today.

The open screen consists of four flags: `BuyUnlocked` and `SellUnlocked` are true, `HideResearch` and `HideEverythingButFactorySelection` are false. The same pair of assignments that produces it appears under `DragUnits`, under `BuyArrows`, under `LevelUp`, in `completeIntroduction` and in `OnSkipTutorial`. Nothing ties those five copies together. Someone who adds another flag to the open state has to find all of them, and a missed one would show up only on one particular route through the tutorial, which is easy to overlook.

A second kind of redundancy sits in the way the introduction is finished. `completeIntroduction` declares a `save` parameter with a default of true, but its body never reads it and sets `Ingame.Instance.ShouldSave` to true regardless. The `ResearchUnlocked` case calls it without an argument and the default case passes false. A reader will conclude that the later steps do not ask for a save, and that conclusion is wrong. Once the parameter is recognised as dead, the two cases have the same body.

I want one private method, `unlockScreen`, that holds the two assignments and nothing else. All five places call it. I keep `InstructionText`, `AllowSkip`, `TutorialIncomplete` and `SkippedTutorial` out of it, because the callers disagree about them: `DragUnits` forbids skipping while `LevelUp` allows it, and only the two ways of ending the tutorial clear `TutorialIncomplete`. For the same reason I do not let `OnSkipTutorial` call `completeIntroduction`. That would clear the instruction text and request a save directly from the skip action, which it does not do itself today.

A broader helper that takes the instruction key and four booleans for every step would shorten the switch further, but a row of bare true and false arguments is harder to read than the named assignments. Deriving the key from the step's name is also tempting, since `LevelUp` uses `FTUE_LevelUp`, but it would make renaming an enum member change a text key. I leave the keys as explicit strings, and the two skippable steps stay separate cases.

For the `save` parameter the alternative is to honour it, so that passing false really leaves `ShouldSave` alone. That would change when the game is saved, and nothing here establishes that this is wanted. Removing the parameter keeps the present effect and makes the code state it honestly. The method is private, so no outside caller can be passing the argument. `ResearchUnlocked` then falls into the default case, and the comment there has to name it, because it is no longer listed separately.

Take `LevelUp` with `SkippedTutorial` false. At present the key becomes `FTUE_LevelUp`, `AllowSkip` becomes true, and the guarded block sets buy and sell to true and both hide flags to false. Afterwards the guarded call gives exactly those values. With `SkippedTutorial` true, the guard skips the block now and skips the call afterwards, so the four flags keep whatever they held. The guard therefore has to stay at the call sites and not move into `unlockScreen`, since `completeIntroduction` and `OnSkipTutorial` need the unlock unconditionally at that point.

Take `Completed` as the other example. Today it reaches the default case with `save` false, and the result is a null `InstructionText`, the open screen, `TutorialIncomplete` false, `SkippedTutorial` true and `ShouldSave` true. The new default case gives the same five results, and `ResearchUnlocked` arrives at them too. These are bindable properties, so I also keep the assignment order inside the helper: sell before buy, then the general hide flag before the research one. Anything bound to them is notified in the same sequence.

The public surface stays as it is. The game tests call `OnSkipTutorial` by name, and `GameViewContext` reads `HideEverythingButFactorySelection`, so both keep their names and meaning. A test should pin the four flags after `DragUnits`, after `LevelUp` with and without a prior skip, and after skipping while the tutorial is incomplete. It should also check that `ResearchUnlocked` and `Completed` both leave `ShouldSave` true, since that is the effect the old argument misdescribed.

@@ -189,8 +189,7 @@
                     break;
                 case FTUEManager.Step.DragUnits:
                     this.InstructionText = "FTUE_DragUnits";
-                    BuyUnlocked = SellUnlocked = true;
-                    HideResearch = HideEverythingButFactorySelection = false;
+                    unlockScreen();
                     AllowSkip = false;
                     break;
                 // From this step on, skipping is allowed, and the unlock flags are only reset when
@@ -199,16 +198,14 @@
                     this.InstructionText = "FTUE_BuyArrows";
                     AllowSkip = true;
                     if (!SkippedTutorial) {
-                        BuyUnlocked = SellUnlocked = true;
-                        HideResearch = HideEverythingButFactorySelection = false;
+                        unlockScreen();
                     }
                     break;
                 case FTUEManager.Step.LevelUp:
                     this.InstructionText = "FTUE_LevelUp";
                     AllowSkip = true;
                     if (!SkippedTutorial) {
-                        BuyUnlocked = SellUnlocked = true;
-                        HideResearch = HideEverythingButFactorySelection = false;
+                        unlockScreen();
                     }
                     break;
                 // Reaching the end of part one ends the tutorial through OnSkipTutorial. For
@@ -222,13 +219,10 @@
                         OnSkipTutorial();
                     }
                     break;
-                case FTUEManager.Step.ResearchUnlocked:
+                // Every step not listed above, including ResearchUnlocked, the later unlock steps
+                // and Completed, ends in the fully unlocked state and asks for a save.
+                default:
                     completeIntroduction();
-                    break;
-                // Every step not listed above, including Completed and the later unlock steps,
-                // ends in the fully unlocked state.
-                default:
-                    completeIntroduction(false);
                     break;
             }
             // These comparisons depend on the declaration order of Step: each feature stays
@@ -243,14 +237,24 @@
     }
 
     /// <summary>
+    /// Opens the whole screen: buy and sell unlocked, research and the rest shown. This is the only
+    /// definition of that state. It does not look at SkippedTutorial, so steps that must respect a
+    /// skip check it before calling, and it leaves the instruction and the tutorial progress flags
+    /// to the caller.
+    /// </summary>
+    private void unlockScreen() {
+        BuyUnlocked = SellUnlocked = true;
+        HideResearch = HideEverythingButFactorySelection = false;
+    }
+
+    /// <summary>
     /// Puts the screen into the post-tutorial state: no instruction, buy and sell unlocked,
     /// research and the rest shown. It also sets SkippedTutorial, so later BuyArrows, LevelUp and
-    /// Part1Completed steps leave these flags alone, and it asks Ingame to save.
-    /// </summary>
-    private void completeIntroduction(bool save = true) {
+    /// Part1Completed steps leave these flags alone, and it always asks Ingame to save.
+    /// </summary>
+    private void completeIntroduction() {
         this.InstructionText = null;
-        BuyUnlocked = SellUnlocked = true;
-        HideResearch = HideEverythingButFactorySelection = false;
+        unlockScreen();
         TutorialIncomplete = false;
 		SkippedTutorial = true;
 		Ingame.Instance.ShouldSave = true;
@@ -268,8 +272,7 @@
             SkippedTutorial = true;
             if (TutorialIncomplete) {
                 manager.CompleteIntroduction();
-                BuyUnlocked = SellUnlocked = true;
-                HideResearch = HideEverythingButFactorySelection = false;
+                unlockScreen();
                 TutorialIncomplete = false;
             }
         }
